The setup page gives no feedback on the connection strings until Save is pressed. Both fields are masked, so a mistyped or incomplete string is easy to miss. The only response is then a generic "Enter a valid PostgreSQL connection string…" message, which stays on screen even after the user fixes the input.

While the user types, the page should say which of Host, Database and Username the global string lacks, and whether either string is malformed. Save should stay unavailable until the update check is done and the input looks usable. Editing either field should clear an earlier save error.

Today the page builds two masked `Entry` fields and a Save button that starts disabled. The only thing that enables Save is the end of `OnAppearing`, after `StartupUpdater.CheckAsync` returns. From then on Save can be clicked with any input, including an empty Global field. Everything is handed straight to `configuration.SaveAsync`. An `ArgumentException` is turned into one fixed sentence in `status`, and any other exception into the folder-access message. The `finally` block turns Save back on unconditionally.

The weakness is the feedback loop. With `IsPassword = true` the user cannot reread what they pasted. The one error text names all three of Host, Database and Username, so it does not say which one is missing. Take the input "Server=db;Database=reports". Today Save is enabled and the click goes to `SaveAsync`. If that rejects it, the user sees "Enter a valid PostgreSQL connection string with Host, Database and Username." and nothing more. After that, `status` keeps showing the message while they correct the field, because nothing clears it.

I want the check to happen while the user types. The page will keep the two entries as fields, `_global` and `_tenant`, instead of constructor locals, so one method can look at both. That method is `RefreshValidation`, and it runs on every `TextChanged`. It writes the first problem it finds into a new `_validation` label, placed directly under the tenant entry. It also decides `_save.IsEnabled` in one place. Save is enabled only when four things hold: the update check has finished, no save is in progress, Global is non-blank, and neither string reports a problem.

For parsing I use `DbConnectionStringBuilder` from System.Data.Common. It is part of the base library, it parses the `Key=Value;` syntax, and it throws `ArgumentException` on malformed input. Its keyword lookup is case-insensitive, so "host" and "HOST" both match. I could write a split on semicolons and equals signs, but that gets quoting and escaped semicolons wrong. I could also reach for the PostgreSQL driver's own builder, but nothing in this page references that library, and the page should not take it on just for a hint. The new `using System.Data.Common;` is the only import needed. `Where`, `Any` and `Select` already come from the implicit usings that the page relies on for `Exception`.

The real rule about which keys are required lives in `SaveAsync`, and that stays the final authority; its `catch` blocks are kept as they are. So that the client-side check is no stricter than the driver usually is, each required part accepts its common aliases. Host also accepts Server. Database also accepts DB. Username also accepts "User Id", "User Name" and UID. A key that is present but blank counts as missing. If `SaveAsync` is probably stricter than this, for example by accepting only Host, the user still gets the existing fallback message. That is no worse than today.

The tenant string is optional, and the page text says a blank one means the global server credentials are used. I do not know what `SaveAsync` requires of a non-blank tenant, and it may well omit some of the server details. So the tenant gets only the syntax check and never the required-key check. A blank value of either field returns no message. For Global, that case is covered by the `IsNullOrWhiteSpace` condition on Save. A large "missing Host, Database, Username" warning on a freshly opened empty form would only be noise.

The busy state needs its own flag. The handler used to set `_save.IsEnabled = false` directly, but a keystroke during the await would now run `RefreshValidation` and turn Save back on in the middle of a save. So the handler sets `_saving`, calls `RefreshValidation`, and in `finally` clears the flag and refreshes again, where it used to force Save on. For the same reason, `OnAppearing` sets `_updateCheckFinished` and refreshes instead of writing `IsEnabled = true`. If the user typed a valid string while the check was running, Save becomes available the moment the check ends. If they typed an invalid one, it stays off.

The `TextChanged` subscriptions go after the Clicked handler, so `_save` is certainly assigned before any handler can touch it. Each subscription also sets `status.Text = ""`, because once the input has changed an earlier save error no longer describes it. The comment inside the handler says an empty Global "fails validation", which becomes false, since an empty Global can no longer reach the click. I reword it. The header comment about when Save is enabled gets the new conditions as well.

Two examples. With "Server=db;Database=reports" typed and the update check finished, the page now shows "The global connection string is missing Username." and Save stays disabled. Before, Save was enabled and the generic message appeared only after a click. With "Host=db;Database=reports;Username=app" as Global and "Host=x;Database" as tenant, the builder throws on the dangling keyword, so the page shows "The tenant connection string must be a list of Key=Value pairs separated by semicolons." and Save stays disabled. Clearing the tenant field enables Save.

Callers are unaffected. `App` still constructs the page with `new ConnectionSetupPage(connection)` and nothing public changes. The arguments passed to `SaveAsync` are trimmed exactly as before. The success alert, the `Quit` call and both catch messages keep their texts.

A UI test should pin down several things. Save stays disabled before the update check completes, even with valid input. After the check, it follows validity as the text changes. Each missing part is named, and aliases such as Server and "User Id" satisfy their part. A blank tenant is accepted, and a malformed one is rejected. Typing during a save does not re-enable the button. An earlier save error disappears on the next edit.

@@ -1,10 +1,12 @@
 /*
  * Setup form that takes a global and an optional tenant connection string and saves them through
  * ClientConnectionConfiguration. The Save button starts disabled. It is enabled only after the
- * first OnAppearing finishes the update check, whose messages go into _updateStatus. A successful
- * save tells the user to reopen the app and then quits. Validation and I/O failures are shown in
- * the status label instead.
+ * first OnAppearing finishes the update check, whose messages go into _updateStatus, and only
+ * while the global string names Host, Database and Username and both strings parse. Problems
+ * found while typing are shown in _validation. A successful save tells the user to reopen the app
+ * and then quits. Validation and I/O failures from saving are shown in the status label instead.
  */
+using System.Data.Common;
 using Microsoft.Maui.Controls;
 using PelveRio.Maui.Platforms.Windows;
 
@@ -18,23 +20,39 @@
     /// </summary>
     private bool _checkedForUpdates;
     private readonly Button _save;
+    private readonly Entry _global;
+    private readonly Entry _tenant;
+    private readonly Label _validation = new();
+    private bool _updateCheckFinished;
+    private bool _saving;
+
+    /// <summary>
+    /// Parts the global connection string must name, each with the keywords accepted for it.
+    /// </summary>
+    private static readonly (string Name, string[] Keywords)[] RequiredParts =
+    {
+        ("Host", new[] { "Host", "Server" }),
+        ("Database", new[] { "Database", "DB" }),
+        ("Username", new[] { "Username", "User Id", "User Name", "UID" }),
+    };
 
     public ConnectionSetupPage(ClientConnectionConfiguration configuration)
     {
         Title = "Connect this reporting engine";
-        var global = new Entry { Placeholder = "Global database connection string", IsPassword = true };
-        var tenant = new Entry { Placeholder = "Tenant connection string (optional)", IsPassword = true };
+        _global = new Entry { Placeholder = "Global database connection string", IsPassword = true };
+        _tenant = new Entry { Placeholder = "Tenant connection string (optional)", IsPassword = true };
         var status = new Label();
         _save = new Button { Text = "Save configuration", IsEnabled = false };
         _save.Clicked += async (_, _) =>
         {
             // Disabled while saving so repeated clicks cannot start overlapping writes.
-            _save.IsEnabled = false;
+            _saving = true;
+            RefreshValidation();
             try
             {
-                // Input is trimmed. An empty Global becomes "" and fails validation, and a
-                // whitespace-only tenant becomes "" and is skipped.
-                await configuration.SaveAsync(global.Text?.Trim() ?? "", tenant.Text?.Trim());
+                // Input is trimmed. Save is only reachable with a non-blank Global that passed
+                // RefreshValidation, and a whitespace-only tenant becomes "" and is skipped.
+                await configuration.SaveAsync(_global.Text?.Trim() ?? "", _tenant.Text?.Trim());
                 await DisplayAlertAsync(
                     "Configuration saved",
                     "Close and reopen the app to start the reporting engine.",
@@ -49,8 +67,15 @@
             {
                 status.Text = "Could not save the configuration. Check access to the configuration folder.";
             }
-            finally { _save.IsEnabled = true; }
+            finally
+            {
+                _saving = false;
+                RefreshValidation();
+            }
         };
+        // An edit makes an earlier save error stale, so it is cleared and the input re-checked.
+        _global.TextChanged += (_, _) => { status.Text = ""; RefreshValidation(); };
+        _tenant.TextChanged += (_, _) => { status.Text = ""; RefreshValidation(); };
 
         Content = new ScrollView
         {
@@ -70,8 +95,9 @@
                     {
                         Text = "Ask your Scepter administrator for the database connection details. Leave the tenant connection blank to use the global server credentials.",
                     },
-                    global,
-                    tenant,
+                    _global,
+                    _tenant,
+                    _validation,
                     _save,
                     status,
                     _updateStatus,
@@ -94,7 +120,53 @@
             return;
         _checkedForUpdates = true;
         await StartupUpdater.CheckAsync(message => _updateStatus.Text = message);
-        // Save becomes available only after CheckAsync completes.
-        _save.IsEnabled = true;
+        // Save becomes available only after CheckAsync completes and the input is usable.
+        _updateCheckFinished = true;
+        RefreshValidation();
+    }
+
+    /// <summary>
+    /// Shows the first problem in the entered strings and enables Save only when the update check
+    /// has finished, no save is running and a non-blank Global passes the checks.
+    /// </summary>
+    private void RefreshValidation()
+    {
+        var globalProblem = DescribeProblem(_global.Text, "global", requireServerDetails: true);
+        var tenantProblem = DescribeProblem(_tenant.Text, "tenant", requireServerDetails: false);
+        _validation.Text = globalProblem ?? tenantProblem ?? "";
+        _save.IsEnabled = _updateCheckFinished
+            && !_saving
+            && !string.IsNullOrWhiteSpace(_global.Text)
+            && globalProblem is null
+            && tenantProblem is null;
+    }
+
+    /// <summary>
+    /// Returns null for a blank value: a blank Global keeps Save disabled and a blank tenant is allowed.
+    /// </summary>
+    private static string? DescribeProblem(string? text, string name, bool requireServerDetails)
+    {
+        var value = text?.Trim() ?? "";
+        if (value.Length == 0)
+            return null;
+        var builder = new DbConnectionStringBuilder();
+        try
+        {
+            builder.ConnectionString = value;
+        }
+        catch (ArgumentException)
+        {
+            return $"The {name} connection string must be a list of Key=Value pairs separated by semicolons.";
+        }
+        if (!requireServerDetails)
+            return null;
+        var missing = RequiredParts
+            .Where(part => !part.Keywords.Any(keyword =>
+                builder.TryGetValue(keyword, out var found) && !string.IsNullOrWhiteSpace(found?.ToString())))
+            .Select(part => part.Name)
+            .ToList();
+        return missing.Count == 0
+            ? null
+            : $"The {name} connection string is missing {string.Join(", ", missing)}.";
     }
 }
